The move-out confirmation page still draws sections that have nothing to say. If the move-out setup has no confirmation message, an empty template and label are rendered. If no final-bill name was resolved, the "Your final bill will be mailed to" heading appears over an empty bold line. Empty sections should be left out, as the deposit section already is.

The confirmation page is built from small dynamic sections. The deposit section already guards itself: RenderConfirmationMessage only adds ttDepositCharge and its label when sDepositChargeMessage differs from NullDefault.StringDefault. The confirmation section right after it has no such guard. It always adds ttConfirmationAddress and a label built as "&nbsp;" + objMoveOutSetup.ConfirmationMessage + "<BR>". The mailing-address part of RenderConfirmationMoveOutCustomerAddress behaves the same way. Whenever result is successful it adds the m_CONFIRMATIONPART3Label heading and the m_CONFIRMATIONNAMELabel line, even if sName was never filled. The existing comment there admits this produces an empty bold line.

The simplest consistent rule is the one the deposit code already uses: compare the content against NullDefault.StringDefault and skip the section when they match. I prefer this to rendering a placeholder text. A placeholder would add wording nobody configured. It would also make the two sections behave differently from the deposit one. For the mailing address I skip both the heading and the name line together, because the heading alone would still read as an unfinished sentence.

Example 1: a setup whose ConfirmationMessage equals NullDefault.StringDefault. Today it yields ttConfirmationAddress with a label holding only "&nbsp;" and "<BR>". With the guard, no confirmation template is added at all. Example 2: sName is left at its default. Today this renders "<BR>&nbsp;Your final bill will be mailed to" followed by the indented "<B></B><BR>". With the guard, neither label is added. When either value is filled, the output is exactly as before. SetToDefaultParent is still called before the confirmation section, so the deposit section is unaffected.

Failure handling stays the same. The result checks are kept and only combined with the content check, so an error from the Load helpers still stops the labels as it does now. The comment about empty bold lines becomes false and has to be replaced. A test should check two things. First, an empty setup message leaves gaCOnfirmationMessage without ttConfirmationAddress while a deposit message still renders. Second, an unresolved name leaves the mailing-address area without both labels.

@@ -457,17 +457,20 @@
             /*********************************
              * Confirmation Message 
              *********************************/
-            result += dgConfirmationMessage.AddTextTemplate("ttConfirmationAddress"
-                                              , "{0}", 600, DynamicGUI.ControlAlignment.Left
-                                              , true);
-            if (result.IsSuccess) {
-              dgConfirmationMessage.SetParent("ttConfirmationAddress");
-
-              result += dgConfirmationMessage.AddLabel("lblConfirmationAddress"
-                                                      , "&nbsp;" + objMoveOutSetup.ConfirmationMessage + "<BR>"
-                                                      , NullDefault.StringDefault
-                                                      , true, DynamicGUI.ControlAlignment.Left, false
-                                                      , 0, NullDefault.StringDefault, true);
+            // Like the deposit message, an empty confirmation message leaves out its section.
+            if (objMoveOutSetup.ConfirmationMessage != NullDefault.StringDefault) {
+              result += dgConfirmationMessage.AddTextTemplate("ttConfirmationAddress"
+                                                , "{0}", 600, DynamicGUI.ControlAlignment.Left
+                                                , true);
+              if (result.IsSuccess) {
+                dgConfirmationMessage.SetParent("ttConfirmationAddress");
+
+                result += dgConfirmationMessage.AddLabel("lblConfirmationAddress"
+                                                        , "&nbsp;" + objMoveOutSetup.ConfirmationMessage + "<BR>"
+                                                        , NullDefault.StringDefault
+                                                        , true, DynamicGUI.ControlAlignment.Left, false
+                                                        , 0, NullDefault.StringDefault, true);
+              }
             }
           }
         }
@@ -733,15 +736,15 @@
                          ref sName, Converter.CastToInt(arSelectedValuesStatus[(int)LinksClicked.ForwardingAddress]));
             }
 
-            if (result.IsSuccess) {
-              // These labels are added even if sName was never filled, which gives an empty bold
-              // line.
+            // When no name was filled, the heading and the name line are both left out instead of
+            // showing the heading over an empty bold line.
+            if (result.IsSuccess && sName != NullDefault.StringDefault) {
               result += dgMoveOutMailingAddress.AddLabel(m_CONFIRMATIONPART3Label, "<BR>&nbsp;Your final bill will be mailed to"
                                                        , NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left
                                                        , true, 0, NullDefault.StringDefault, true);
             }
 
-            if (result.IsSuccess) {
+            if (result.IsSuccess && sName != NullDefault.StringDefault) {
               result += dgMoveOutMailingAddress.AddLabel(m_CONFIRMATIONNAMELabel, "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<B>" + sName + "</B><BR>"
                                                        , NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left
                                                        , true, 0, NullDefault.StringDefault, true);
